The profile window always opens with an empty nickname box and the default head preview. It does not show what the user already has. Someone who opens it only to change their head image and presses save loses their nickname: the empty box falls back to the last four digits of the mobile, and that is sent to the server. Pressing save without changing anything still makes an update request.

The window should start from the user's current nickname and head image. A save with nothing changed should not contact the server, but should finish the same way a successful save does.

When the window loads, `Window_Loaded` sets only `IdLabel.Text` from `UserUtils.UserInfo.mobile`. `NickNameInput` keeps whatever the XAML gives it, which is presumably empty. `HeadImage` keeps its design-time source. Nothing from the stored profile reaches the two editable fields.

This matters in `SaveBtn_Click`. `nicknameSend` is `mobileSend` whenever `NickNameInput.Text.Length == 0`, and `mobileSend` is the last four characters of the mobile. Take a user whose `nickName` is "Tom" and whose mobile is "13800001234". They open the window, click the head zone, crop and upload a picture, then press save. Today the call is `UserNet.UpdateInfo(url, "1234")`. On success `UserUtils.UserInfo.nickName` becomes "1234". The user only wanted a new head image, yet their nickname is silently replaced. The cause is not the fallback rule. The cause is that the box never shows the value the user already has.

A second, smaller effect follows from the same gap. If that user opens the window and presses save straight away, the code still calls `UserNet.UpdateInfo(null, "1234")`. It makes a server round trip for what is meant to be no change, and it also overwrites the nickname.

The fix is to fill the fields from the current profile when the window loads. In `Window_Loaded` I put `UserUtils.UserInfo.nickName` into `NickNameInput.Text` when it is non-empty, and move the caret to the end so typing appends rather than prepends. When the stored nickname is null or empty, the box stays empty and the existing fallback to the mobile digits still applies on save. That keeps today's behaviour for a freshly registered user. `RegisterWindow` creates this window, and in that flow the nickname is probably still empty.

For the head image I add a small private helper, `ShowCurrentHeadImage`. It shows `UserUtils.UserInfo.headImg` in `HeadImage` when that value is a usable absolute URL. `UploadFileCompletedHandler` builds its `Uri` with `UriKind.Absolute` directly and lets a bad URL throw. That is acceptable there because the URL comes straight back from the upload. A stored profile value is less trustworthy, and a window that fails to load over a broken picture would be worse than no preview. So the helper uses `Uri.TryCreate` and returns quietly on an empty or relative value. It also wraps the `BitmapImage` construction in the same bare try/catch style the file already uses around the `headImg` assignment. If anything goes wrong, `HeadImage` keeps what it already shows.

The helper also returns early when `TheHeadUrl` is already set. An upload cannot realistically finish before `Loaded` fires, but the guard costs nothing. It also makes the rule explicit: a freshly uploaded head always wins over the stored one in the preview.

I deliberately do not copy the stored head URL into `TheHeadUrl`. The field comment says it stays null until an upload completes and is passed to `UpdateInfo` even when null. The server presumably treats that null in some particular way, most likely as "leave the head as it is". Sending the stored URL instead would change what goes over the wire, and I do not want to alter that contract. The preview is therefore purely visual, and the field comment stays accurate.

Once the box starts with the real nickname, save can tell whether anything actually differs. `nicknameChanged` is true when `nicknameSend` differs from `UserUtils.UserInfo.nickName`. `headChanged` is true when `TheHeadUrl` is non-null and differs from `UserUtils.UserInfo.headImg`. When both are false, I skip `UserNet.UpdateInfo` entirely. Comparing against the stored values, rather than values captured at load time, has a benefit. After a successful save that leaves the window open, the next save compares against what was just stored, because the success branch has already copied `nicknameSend` and `TheHeadUrl` into `UserInfo`. I need no extra bookkeeping field.

What the no-change path should do afterwards needs care. Closing unconditionally would be simplest, but the success branch today closes the window only when a `MainWindow` is open, after calling its `UpdateUserInfo`. During registration there is probably no main window yet. Closing the last window there could end the application or break the registration flow. So the no-change path must behave exactly like a successful save.

To avoid duplicating that foreach, I move it into a private method, `RefreshMainWindowAndClose`, and call it from both places. The loop body stays as it is, including `this.Close()` inside the iteration. The original comment about closing only when a `MainWindow` is open moves into the method's summary, and the same comment stays unchanged at the call site.

Back to the example user with nickname "Tom". After the change the box opens showing "Tom" and the preview shows their current head. Uploading a new picture and saving calls `UpdateInfo(url, "Tom")`, so the nickname survives. Opening the window and saving immediately gives `nicknameSend` of "Tom", equal to the stored nickname, and a null `TheHeadUrl`. No request is sent; the main window is refreshed and this window closes. A user with no nickname who saves untouched still gets "1234" sent, since "1234" differs from null. That case makes the same call as today.

Two edge cases remain. If the user clears a prefilled nickname, the fallback to the mobile digits applies as before. That is now a deliberate choice by the user rather than an accident. If an upload returns the very URL already stored, `headChanged` is false. That request would have been a no-op anyway, so skipping it is harmless. I also update the comment on the fallback line so it no longer implies the box normally starts empty.

A test should cover three cases. Loading with a stored nickname fills `NickNameInput`. Saving with only a new head URL sends the stored nickname, not the mobile suffix. Saving with no changes makes no `UpdateInfo` call and still closes only when a `MainWindow` exists. A relative or empty `headImg` must not stop the window from loading.

@@ -88,6 +88,43 @@
         {
 
             IdLabel.Text = "注册账号：" + UserUtils.UserInfo.mobile;
+
+            // Start from the current profile, so saving after changing only one of the two
+            // values keeps the other one as it is.
+            string currentNickName = UserUtils.UserInfo.nickName;
+            if (!string.IsNullOrEmpty(currentNickName))
+            {
+                NickNameInput.Text = currentNickName;
+                NickNameInput.CaretIndex = currentNickName.Length;
+            }
+            ShowCurrentHeadImage();
+        }
+
+        /// <summary>
+        /// Shows the head image already stored in UserInfo, unless an upload has replaced it.
+        /// An empty, relative or unloadable url leaves HeadImage as it is. TheHeadUrl is not
+        /// touched, so the stored image is only previewed, never sent again.
+        /// </summary>
+        private void ShowCurrentHeadImage()
+        {
+            if (TheHeadUrl != null)
+                return;
+
+            string currentHead = UserUtils.UserInfo.headImg;
+            if (string.IsNullOrEmpty(currentHead))
+                return;
+
+            Uri headUri;
+            if (!Uri.TryCreate(currentHead, UriKind.Absolute, out headUri))
+                return;
+
+            try
+            {
+                HeadImage.Source = new BitmapImage(headUri);
+            }
+            catch
+            {
+            }
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -103,8 +140,19 @@
             {
                 mobileSend = UserUtils.UserInfo.mobile;
             }
-            // An empty nickname falls back to the last four digits of the mobile.
+            // An empty nickname falls back to the last four digits of the mobile. The box starts
+            // with the current nickname, so it is empty only when the user has none or clears it.
             string nicknameSend = NickNameInput.Text.Length == 0 ? mobileSend : NickNameInput.Text;
+
+            // Nothing differs from the stored profile: skip the server call and finish the same
+            // way a successful save does.
+            bool nicknameChanged = nicknameSend != UserUtils.UserInfo.nickName;
+            bool headChanged = TheHeadUrl != null && TheHeadUrl != UserUtils.UserInfo.headImg;
+            if (!nicknameChanged && !headChanged)
+            {
+                RefreshMainWindowAndClose();
+                return;
+            }
 
             var info = UserNet.UpdateInfo(TheHeadUrl, nicknameSend);
             // A null result leaves the window open and the local user info unchanged.
@@ -129,13 +177,21 @@
 
                 // The window closes only if a MainWindow is open, after it has been told to
                 // refresh.
-                foreach (Window window in Application.Current.Windows)
+                RefreshMainWindowAndClose();
+            }
+        }
+
+        /// <summary>
+        /// The window closes only if a MainWindow is open, after it has been told to refresh.
+        /// </summary>
+        private void RefreshMainWindowAndClose()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is MainWindow)
                 {
-                    if (window is MainWindow)
-                    {
-                        ((MainWindow)window).UpdateUserInfo();
-                        this.Close();
-                    }
+                    ((MainWindow)window).UpdateUserInfo();
+                    this.Close();
                 }
             }
         }
